The timer tests for TimeManager mostly count calls after a batch of frames. A timer that waits correctly once and then fires its remaining calls in a burst would still pass, and so would one whose repeat interval is wrong but whose total happens to match. Make these tests check when each call lands as well as how many there are, tolerating small float error in summed frame times. Also cover two untested cases: several calls with different intervals and counts sharing one timer, and a call registered after frames have already run. Every existing check must keep its strength.

The timer tests here judge a timer by totals. The named timer test registers a call every 0.5 s with a count of 3, and its last check is that the list holds three entries after twenty more frames. That proves the cap, but it says very little about the word "every" in the test's own name. The spacing between the second and third calls is never looked at.

A concrete case makes the gap plain. Suppose a timer calls back on frames 5, 7 and 8. The check after six frames sees one call, and the final check sees three, so the present lines pass. Yet the second call came 0.2 s after the first instead of 0.5 s, which is exactly the kind of fault a timer test exists to catch.

The removal test has the same weakness. It keeps integer counters and finally expects `kept` to be 4 after nine frames, with a comment that places the calls at 0.2, 0.4, 0.6 and 0.8 s. Nothing enforces those times. A callback that ran on frames 2, 7, 8 and 9 would also total four, so the comment promises more than the assertion delivers.

What I want is the frame of each call. `Run` is the only thing that steps frames for these timers, so it is the natural place to count them. If it increases a counter right after `Host.Frame` and before `Update`, a callback that runs inside `Update` sees the number of the frame it belongs to. `Run` then has to stop being static, which is harmless because it is private to the class, and xUnit builds a new instance for each test, so the counter starts from zero every time.

Next I need a tidy way to record and judge. `Note` returns a callback that appends the current frame to a list, and `AssertEvery` takes an interval in frames, an expected count, the list and an optional starting frame. It checks the count first, so a missing or extra call fails as clearly as it does today, and then checks each call against the frame its interval completes on.

The obvious alternative is to demand exact frames, say 5, 10 and 15. I don't want that. The interval is a float, and real time is built up from 0.1 s steps, so a sum can land a hair below the threshold and push a call to the following frame. Whether a timer then schedules the next call from the due time or from the late call probably differs between reasonable implementations, and these tests should not choose between them.

So call number n may come from n intervals after the start up to n frames later. For a five-frame interval that gives 5 to 6, 10 to 12 and 15 to 18. The lower bound has no slack, because a call before its interval is complete is simply wrong. The upper bound allows one late frame per interval. With the faulty sequence 5, 7, 8, the second call fails because 7 is below 10, while 5, 10, 15 and even 6, 12, 18 pass.

For the removal test the counters become lists of frames. `kept` is still required to hold four calls, now in the windows 2 to 3, 4 to 6, 6 to 9 and 8 to 12, so the sequence 2, 7, 8, 9 fails at its second entry. Those later windows overlap and are therefore looser than I would like, but together with the exact count inside nine frames they are still much stricter than a bare total.

The zero-interval registration needs care in that conversion. Today it adds 100 to `kept`, so any call would spoil the total of 4. Giving it a list of its own and asserting that the list is empty keeps that check and makes a failure easier to read. The comment that mentions the 100 has to change along with it.

The timer that removes itself deserves a little more as well. At present only the null result from `QueryTimer("c")` is checked, which would also hold if the timer vanished without the test knowing how often its callback ran. Recording the frame before `RemoveTimer` shows that it ran exactly once, and on time. The existing null checks for both timers stay.

There is also behaviour that the removal test only brushes against: several calls registered on one `TimerItem`. Both of its repeating calls on timer "a" use 0.2 s, so an item that kept a single interval for all its calls would pass. I want a case with 0.4 s and 0.6 s repeating calls plus a 0.4 s call with a count of 1, all on the same timer.

The number of frames for that case matters, since my tolerance must not make the counts ambiguous. At 15 frames the third 0.4 s call has happened, because it is due by frame 15 at the latest, and the fourth cannot come before 16. The second 0.6 s call is due by 14 and the third not before 18. The expected counts are therefore three, two and one whichever way the rounding falls.

The last case is a late registration. In the removal test every call is registered before the first `Run`, so an interval measured from the start of time rather than from registration could look right. Running seven frames first, then registering a 0.5 s call, separates the two: nothing may arrive in the next four frames, and after thirteen there must be two calls, in the windows 12 to 13 and 17 to 19. A timer measuring from zero would be overdue at once and fail the empty check. I expect TimeManager to measure from registration, but that still has to be confirmed by running the test.

I leave the order of calls within one frame alone, and likewise what happens when one long frame spans several intervals. Nothing in these tests states an intention for either, and pinning an accidental behaviour would be worse than leaving it open. The header comment should also say that `Run` numbers its frames and why the checks allow a late one, since that slack is the first thing a reader will question.

@@ -1,7 +1,9 @@
 /*
  * Tests TimeManager's server clock and named timers, either through a full login in a TestWorld or
  * on fresh instances stepped by Run. Run steps the host one frame and passes that frame's delta
- * and real time to Update, so timer intervals here are counted in 0.1 s frames. Each test builds
+ * and real time to Update, so timer intervals here are counted in 0.1 s frames. It also numbers
+ * the frames, so the timer tests check when each call lands and not only how many there are; a
+ * call may be a frame late per interval, as summed float times can fall just short. Each test builds
  * its own TimeManager except the login test, which reads the shared instance, and Dispose resets
  * the host.
  */
@@ -21,12 +23,34 @@
             Host.Reset();
         }
 
+        // Frames stepped by Run in this test; xUnit builds a new instance for each test.
+        int frame;
+
+        /// <summary>A callback that adds the frame of each of its calls to calls.</summary>
+        Action<object> Note(List<int> calls)
+        {
+            return p => calls.Add(frame);
+        }
+
+        /// <summary>Checks for count calls, one every interval frames after the frame start.</summary>
+        static void AssertEvery(int interval, int count, List<int> calls, int start = 0)
+        {
+            Assert.Equal(count, calls.Count);
+            for (int n = 1; n <= count; n++)
+            {
+                int due = start + n * interval;
+                // Never early, and at most one frame late for each interval so far.
+                Assert.InRange(calls[n - 1], due, due + n);
+            }
+        }
+
         /// <summary>Runs frames of dt, ticking tm as Engine.Update ticks the game's one.</summary>
-        static void Run(TimeManager tm, int frames, float dt = 0.1f)
+        void Run(TimeManager tm, int frames, float dt = 0.1f)
         {
             for (int i = 0; i < frames; i++)
             {
                 Host.Frame(dt);
+                frame++;
                 // Time is read after Host.Frame, so Update sees the frame just stepped.
                 tm.Update(Time.deltaTime, Time.realtimeSinceStartup);
             }
@@ -82,7 +106,9 @@
         {
             var tm = new TimeManager();
             var calls = new List<object>();
-            tm.GetTimer("bite").RegistCallBack(0.5f, 3, p => calls.Add(p), "fish");
+            var frames = new List<int>();
+            Action<object> note = Note(frames);
+            tm.GetTimer("bite").RegistCallBack(0.5f, 3, p => { calls.Add(p); note(p); }, "fish");
             // GetTimer creates the timer, and QueryTimer returns that same one.
             Assert.Same(tm.GetTimer("bite"), tm.QueryTimer("bite"));
 
@@ -96,39 +122,80 @@
             // Twenty more frames reach 2.6 s, room for five intervals, but the count of 3 caps the
             // calls.
             Assert.Equal(3, calls.Count);
+            // They are spread over the intervals, not bunched after the first.
+            AssertEvery(5, 3, frames);
         }
 
         [Fact]
         public void RemovedCallsAndTimersStopCalling()
         {
             var tm = new TimeManager();
-            int removedCall = 0, kept = 0, removedTimer = 0;
-            Action<object> remove = p => removedCall++;
+            // The frames each callback runs on.
+            List<int> removedCall = new List<int>(), kept = new List<int>(), removedTimer = new List<int>();
+            List<int> removedItself = new List<int>(), zeroInterval = new List<int>();
+            Action<object> remove = Note(removedCall);
             TimerItem timer = tm.GetTimer("a");
             timer.RegistCallBack(0.2f, -1, remove, null);
-            timer.RegistCallBack(0.2f, -1, p => kept++, null);
-            tm.GetTimer("b").RegistCallBack(0.2f, -1, p => removedTimer++, null);
+            timer.RegistCallBack(0.2f, -1, Note(kept), null);
+            tm.GetTimer("b").RegistCallBack(0.2f, -1, Note(removedTimer), null);
             // A one-shot call may remove its own timer.
-            tm.GetTimer("c").RegistCallBack(0.2f, 1, p => tm.RemoveTimer("c"), null);
+            tm.GetTimer("c").RegistCallBack(0.2f, 1, p => { removedItself.Add(frame); tm.RemoveTimer("c"); }, null);
             // An interval of 0 or less registers nothing.
-            timer.RegistCallBack(0f, -1, p => kept += 100, null);
+            timer.RegistCallBack(0f, -1, Note(zeroInterval), null);
 
             Run(tm, 3);
             // Three frames are 0.3 s, one 0.2 s interval, so each registered callback has run
             // once.
-            Assert.Equal(1, removedCall);
+            AssertEvery(2, 1, removedCall);
             timer.RemoveCallBack(remove);
             tm.RemoveTimer("b");
             Run(tm, 6);
 
-            Assert.Equal(1, removedCall);
-            Assert.Equal(1, removedTimer);
+            AssertEvery(2, 1, removedCall);
+            AssertEvery(2, 1, removedTimer);
             // The kept callback runs at 0.2, 0.4, 0.6 and 0.8 s of the 0.9 s, four calls; the
-            // zero-interval one never adds its 100.
-            Assert.Equal(4, kept);
+            // zero-interval one never runs.
+            AssertEvery(2, 4, kept);
+            Assert.Empty(zeroInterval);
             Assert.Null(tm.QueryTimer("b"));
             // Removing b stopped it after its one call, and c removed itself on its single call.
             Assert.Null(tm.QueryTimer("c"));
+            AssertEvery(2, 1, removedItself);
+        }
+
+        [Fact]
+        public void CallsSharingATimerKeepTheirOwnIntervalsAndCounts()
+        {
+            var tm = new TimeManager();
+            List<int> fast = new List<int>(), slow = new List<int>(), once = new List<int>();
+            TimerItem timer = tm.GetTimer("shared");
+            timer.RegistCallBack(0.4f, -1, Note(fast), null);
+            timer.RegistCallBack(0.6f, -1, Note(slow), null);
+            timer.RegistCallBack(0.4f, 1, Note(once), null);
+
+            // 1.5 s hold three intervals of 0.4 s and two of 0.6 s, even with late frames.
+            Run(tm, 15);
+            AssertEvery(4, 3, fast);
+            AssertEvery(6, 2, slow);
+            // The one-shot call ends without ending its neighbours.
+            AssertEvery(4, 1, once);
+        }
+
+        [Fact]
+        public void AnIntervalIsCountedFromTheRegistration()
+        {
+            var tm = new TimeManager();
+            var late = new List<int>();
+            // More than one interval passes before the call is registered.
+            Run(tm, 7);
+            int start = frame;
+            tm.GetTimer("late").RegistCallBack(0.5f, -1, Note(late), null);
+
+            Run(tm, 4);
+            Assert.Empty(late);
+            Run(tm, 9);
+            // 13 frames after the registration are 1.3 s, two intervals.
+            AssertEvery(5, 2, late, start);
         }
     }
 }
